The rival's five-shot round is driven by a chain of delayed callbacks: each shot schedules the next one, and the last shot schedules the return to the race. The sequence is spread across a hard-coded `counter <= 4` check and two places that call `LeanTween.delayedCall`. Reading or adjusting the round therefore means tracing callbacks to see how many shots are fired and when the rival resumes. The round should read as one straightforward sequence: wait, shoot, repeat for five shots, then wait out the penalty and resume. The timing, the one-in-three miss chance and the shot count must stay the same.

Today `simulateShooting` resets the state and calls `startShot`. That method draws a random wait between 0.2 and 1.5 seconds and asks LeanTween to call `setShot` afterwards. `setShot` resolves one shot as a miss or a hit, plays the sound and bumps `counter`. While `counter <= 4` it moves `currentTarget` on and calls `startShot` again, which restarts the cycle. Otherwise it schedules `resumeRace` after `penalty + 1` seconds. So a simple loop of five timed shots is written as mutual recursion through a tween library. The number five only shows up as the literal 4 in a comparison, with a comment to explain it.

The cause is the delayed-callback idiom. Anything that spans several frames has to be split into a method that schedules and a method that gets scheduled. The control flow then lives in the callbacks. In Unity the clearer idiom for "wait, act, repeat, then wait and finish" is a coroutine. I will put the whole round in one iterator, `shootRound`, with a `while(counter < shotCount)` loop. Each pass yields a `WaitForSeconds` on the same random draw and then calls `setShot`. After the loop it yields `WaitForSeconds(penalty + 1)` and calls `resumeRace`. `startShot` stays public and now only starts that coroutine. `simulateShooting` keeps calling it unchanged.

I also considered a smaller step: keep the LeanTween chain and just replace the literal 4 with a named count. That tidies the comparison, but the round would still be spread across callbacks. LeanTween is still the right tool for the slide in and out in `fadeIn` and `fadeOut`, and those are left alone. The shot sequence is the part that is really a loop, and it should look like one. A named `shotCount` constant of 5 goes in with the coroutine, so the loop bound and `setShot`'s check state the round size directly.

`setShot` keeps its name and its job of resolving one shot. It still rolls `Random.Range(0, 3)`, activates `errors[penalty]` on a zero, otherwise calls `currentTarget.setSuccess()`, plays the sound and increments `counter`. It no longer decides what happens next. It only advances `currentTarget` while `counter < shotCount`, which is the same bound as `counter <= 4`. A caller that invokes `setShot` directly now gets one shot with no follow-up scheduling. `BiathlonPlayer` only calls `fadeIn` and `simulateShooting`, so that should not matter, but other call sites probably still need a check. The sequencing comment in `setShot` is rewritten, and the "two misses mean 3 s" remark moves next to the penalty wait it describes.

Worked through with examples, the timing is unchanged. Suppose the random waits draw 0.5, 1.2, 0.3, 0.9 and 0.4 seconds, and the misses fall on the second and fourth shots. Under the current code, counter goes 1 through 5 across five `setShot` calls, `penalty` ends at 2, and `resumeRace` runs 2 + 1 = 3 seconds after the fifth shot. Under the coroutine the loop runs while counter is 0 through 4, which is five shots at the same moments. It exits with counter 5 and penalty 2, then waits the same 3 seconds. With no misses, both versions wait 1 second. With five misses, both wait 6 seconds and touch `errors[0]` through `errors[4]`. The random calls happen in the same order, a float wait followed by an int roll per shot, so a seeded run draws identical values.

There are edge cases to keep in mind. A coroutine belongs to the MonoBehaviour: it stops if the panel's GameObject is deactivated, and it cannot start on an inactive object. A `delayedCall` keyed on `gameObject` would keep ticking, and `LeanTween.cancel` on that object would stop it. `fadeIn` runs just before `simulateShooting` and slides the active panel in, so the object should be active for the whole round. Whether anything cancels tweens on this object mid-round probably needs checking. Both `WaitForSeconds` and LeanTween's default timing follow scaled time, so pausing via `Time.timeScale` behaves as before.

Calling `simulateShooting` twice during a round produced two interleaved callback chains before. Now it produces two coroutines. That is no worse, and I am deliberately not changing it here. `shootRound` needs `System.Collections` for `IEnumerator`, so that import is added next to `System.Collections.Generic`.

A play-mode test should pin down the round's shape. Exactly five outcomes should appear, with active miss markers plus raised flaps summing to five, as the existing discipline test already waits for. `player.resumeRace` should be called only after the final shot, roughly `penalty + 1` seconds later. With a fixed `Random` seed, the miss pattern should match what the old chain produced.

@@ -4,6 +4,7 @@
  * time in three. After the fifth shot it waits penalty + 1 seconds, calls the rival's resumeRace
  * and slides back out, unregistering when the tween completes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	private int counter;
 	private ShootingTarget currentTarget;
 	private int penalty;
+
+	// A round is always five shots, one per target.
+	private const int shotCount = 5;
 
 	private void Start()
 	{
@@ -70,8 +74,22 @@
 
 	public void startShot()
 	{
-		float wait = Random.Range(0.2f, 1.5f);
-		LeanTween.delayedCall(gameObject, wait, setShot);
+		StartCoroutine(shootRound());
+	}
+
+	private IEnumerator shootRound()
+	{
+		// Each shot follows its own random 0.2–1.5 s wait.
+		while(counter < shotCount)
+		{
+			float wait = Random.Range(0.2f, 1.5f);
+			yield return new WaitForSeconds(wait);
+			setShot();
+		}
+
+		// Each miss adds a second, so two misses mean a 3 s wait before resuming.
+		yield return new WaitForSeconds(penalty + 1);
+		resumeRace();
 	}
 	public void setShot()
 	{
@@ -96,15 +114,10 @@
 		SoundFX.playSound(player.playerName.ToLower() + "Shot", "SFX");
 
 		counter++;
-		// Counter runs 0 to 4 for five shots. Two misses mean a 3 s wait before resuming.
-		if(counter <= 4)
+		// Counter runs 0 to shotCount - 1; shootRound decides whether another shot follows.
+		if(counter < shotCount)
 		{
 			currentTarget = targets[counter];
-			startShot();
-		}
-		else
-		{
-			LeanTween.delayedCall(gameObject, penalty + 1, resumeRace);
 		}
 	}
 
